The raster-op parameter in the blit methods spells out `VBRUN.RasterOpConstants` twice per signature: once as the parameter type and once in its default value. This happens in BltTo, BltFrom, NonAlphaBltToTmp and DrawTo, and it makes those already very long declarations hard to read and compare. The declarations should be shorter and easier to scan. The COM contract must stay exactly the same: same types, same defaults, same slots, same DispIds.

Four declarations take a raster-op argument: BltTo and BltFrom on _cDC, and NonAlphaBltToTmp and DrawTo on _cDDB. Each one writes the same thing in full, `[In, Optional, DefaultParameterValue(VBRUN.RasterOpConstants.vbSrcCopy)] VBRUN.RasterOpConstants ROp`, except that DrawTo lists the flags as `Optional, In`. The fully qualified enum name appears twice in each of these lines. DrawTo already runs to a dozen parameters, so the repetition pushes the parts that actually differ far off to the right. Those parts are the coordinate parameters and the two bool flags.

The code suggests two other ways to cut repetition, and I reject both. ColorSplit and CheckColor have identical signatures in both interfaces, apart from their DispIds, so a shared base interface looks tempting. But managed COM interop does not place inherited members into the derived interface's vtable, and the comments require the member order to stay fixed because order decides slots. Hoisting those two methods would break every call to them and to each method declared after them on both interfaces. A plain `using VBRUN;` would also shorten the lines, but it would pull every name in that namespace into scope next to zenvoRia's own types. A using alias is narrower. `using RasterOp = VBRUN.RasterOpConstants;` names exactly one type and resolves to the very same enum, so the emitted parameter types and default constants stay the same.

The alias goes with the existing usings inside the namespace block. The four signatures then use `RasterOp` both for the parameter type and for `RasterOp.vbSrcCopy` in DefaultParameterValue. I leave VBRUN.AlignmentConstants alone. It appears only in DrawText and DrawTextFast, and its parameter is itself named Alignment, so an alias there would read worse rather than better. Nothing else in the file needs to move. The DispIds, the Optional and In flags and the parameter order stay exactly as written, so the DrawTo summary stays accurate: ROp still passes vbSrcCopy when omitted.

Take a caller that writes `ddb.DrawTo(hdc)` today. It binds with x, y, dx, dy and the source coordinates at 0, ROp at VBRUN.RasterOpConstants.vbSrcCopy, and HalfTone and KeepAspectRatio at false. With the alias it binds to the identical values, because RasterOp.vbSrcCopy is the same constant of the same type. Likewise `dc.BltTo(dst, 10, 20)` still passes xDst, yDst, xSrc and ySrc as 0 and ROp as vbSrcCopy. A caller passing `VBRUN.RasterOpConstants.vbSrcPaint` explicitly still compiles, because an alias is not a new type. For the same reason, cDDBClass keeps satisfying _cDDB with its own `VBRUN.RasterOpConstants ROp = VBRUN.RasterOpConstants.vbSrcCopy` signature for NonAlphaBltToTmp, and the cDC class probably does the same for the blit methods.

A test can pin this down with reflection. For each of the four methods, it should assert that the ROp parameter's ParameterType is typeof(VBRUN.RasterOpConstants). It should also assert that the parameter is optional and that DefaultValue equals vbSrcCopy. It should check that each method's DispId attribute value is unchanged. Finally, it should compare the interface method order from GetMethods against the declared sequence, so any accidental reordering shows up at once.

@@ -9,6 +9,8 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    // Alias only shortens the blit signatures; it names the same VBRUN enum, so types and defaults are unchanged.
+    using RasterOp = VBRUN.RasterOpConstants;
 
     /// <summary>
     /// The Guid is the interface ID the runtime asks the COM object for, so it must match the type
@@ -31,9 +33,9 @@
         [DispId(0x60020005)]
         int SetFont([In, Out, MarshalAs(UnmanagedType.BStr)] ref string Name, [In] float Size, [In, Optional] bool Bold, [In, Optional] bool Italic, [In, Optional, DefaultParameterValue(-1)] int Color, [In, Optional] bool Underline);
         [DispId(0x60020006)]
-        void BltTo([In] int DstDC, [In] int dx, [In] int dy, [In, Optional] int xDst, [In, Optional] int yDst, [In, Optional] int xSrc, [In, Optional] int ySrc, [In, Optional, DefaultParameterValue(VBRUN.RasterOpConstants.vbSrcCopy)] VBRUN.RasterOpConstants ROp);
+        void BltTo([In] int DstDC, [In] int dx, [In] int dy, [In, Optional] int xDst, [In, Optional] int yDst, [In, Optional] int xSrc, [In, Optional] int ySrc, [In, Optional, DefaultParameterValue(RasterOp.vbSrcCopy)] RasterOp ROp);
         [DispId(0x60020007)]
-        void BltFrom([In] int SrcDC, [In] int dx, [In] int dy, [In, Optional] int xSrc, [In, Optional] int ySrc, [In, Optional] int xDst, [In, Optional] int yDst, [In, Optional, DefaultParameterValue(VBRUN.RasterOpConstants.vbSrcCopy)] VBRUN.RasterOpConstants ROp);
+        void BltFrom([In] int SrcDC, [In] int dx, [In] int dy, [In, Optional] int xSrc, [In, Optional] int ySrc, [In, Optional] int xDst, [In, Optional] int yDst, [In, Optional, DefaultParameterValue(RasterOp.vbSrcCopy)] RasterOp ROp);
         [DispId(0x60020008)]
         void DrawLine([In] int x1, [In] int y1, [In] int x2, [In] int y2, [In, Optional] int Color);
         [DispId(0x60020009)]
@@ -103,7 +105,7 @@
         [DispId(0x60020007)]
         void CheckColor([In, Out] ref int Color);
         [DispId(0x60020008)]
-        void NonAlphaBltToTmp([In] int SrcDC, [In] int x, [In] int y, [In] int dx, [In] int dy, [In, Optional, DefaultParameterValue(VBRUN.RasterOpConstants.vbSrcCopy)] VBRUN.RasterOpConstants ROp);
+        void NonAlphaBltToTmp([In] int SrcDC, [In] int x, [In] int y, [In] int dx, [In] int dy, [In, Optional, DefaultParameterValue(RasterOp.vbSrcCopy)] RasterOp ROp);
         [DispId(0x60020009)]
         void AlphaBltFromTmp([In] int DstDC, [In] int x, [In] int y, [In] int dx, [In] int dy, [In] int AlphaPercent, [In, Optional] int xSrc, [In, Optional] int ySrc);
         /// <summary>
@@ -111,7 +113,7 @@
         /// pass false.
         /// </summary>
         [DispId(0x6002000a)]
-        void DrawTo([In] int hDC, [Optional, In] int x, [Optional, In] int y, [Optional, In] int dx, [Optional, In] int dy, [Optional, In] int xSrc, [Optional, In] int ySrc, [Optional, In] int dxSrc, [Optional, In] int dySrc, [Optional, In, DefaultParameterValue(VBRUN.RasterOpConstants.vbSrcCopy)] VBRUN.RasterOpConstants ROp, [Optional, In] bool HalfTone, [Optional, In] bool KeepAspectRatio);
+        void DrawTo([In] int hDC, [Optional, In] int x, [Optional, In] int y, [Optional, In] int dx, [Optional, In] int dy, [Optional, In] int xSrc, [Optional, In] int ySrc, [Optional, In] int dxSrc, [Optional, In] int dySrc, [Optional, In, DefaultParameterValue(RasterOp.vbSrcCopy)] RasterOp ROp, [Optional, In] bool HalfTone, [Optional, In] bool KeepAspectRatio);
         /// <summary>
         /// set_Picture and get_Picture share one DispId because they are the put and get halves of
         /// one COM property. p0 travels by reference as an interface pointer.
